The tests for ListUtil.Merge have their inputs the wrong way round. The case named for an empty source actually merges into an empty destination, and the case named for an empty destination merges an empty source. Make each case exercise what its name says. Also add small, readable cases where both lists already hold elements, and cases where elements compare as equal yet are still distinct. All of those elements must survive the merge. Without this, a failure points at the wrong side, and a merge that loses one of two tied elements can go unnoticed.

The trouble starts in the signature of the TestMerge helper. It takes source first, then destination, then expected. The test called MergeEmptySrc passes new[] { 1 } first and new int[0] second, so the list it calls empty is the destination. MergeEmptyDst is the mirror image: new int[0] arrives as source, and new[] { 1 } arrives as destination. Both situations get exercised, but each under the other's name.

That matters as soon as one of them fails. Suppose Merge breaks only when it has to fill an empty destination. The red test would then be MergeEmptySrc, and whoever looks into it starts reading the path for an empty source, which works. A test's name is the first piece of diagnosis it offers, and here it sends people the wrong way.

I can follow one call through to be sure. With TestMerge(new[] { 1 }, new int[0], new[] { 1 }) in MergeEmptySrc, source is { 1 } and destination is empty, so fullList starts out empty and Merge has to bring the 1 across. Once destination comes first, the same call starts fullList at { 1 } and hands Merge an empty source, so the check becomes that the 1 already there stays and nothing else appears. The expected list is { 1 } either way.

There are two ways to put this right: rename the tests, or reorder the parameters of TestMerge. I prefer the parameters. The helper itself calls ListUtil.Merge with fullList first and source second, so destination-first matches the method under test, and the test names are already what one would expect for calls written in that order. Renaming would leave a helper whose argument order contradicts the API it wraps, and the next person adding a case would probably trip over it again. TestMerge is private, so nothing outside the fixture can depend on its order. The parameter names and the constraint on T stay as they are.

The second gap is in the inputs. The small hand-written cases of these two tests always have one side empty, so they never ask Merge to combine two filled lists. MergeRandom does work on pairs of lists, but CreateRandomList gives them up to 999 elements each, and a mismatch between collections of that size is hard to read. A handful of tiny pairs covers the interesting shapes: one list's value falling between the other's, one list lying wholly before or after the other, a shared value, repeats on both sides, and inputs that are not sorted. Each of these fails with a collection short enough to understand at a glance.

For the shared value, merging { 2, 3 } into { 1, 2 } has to give { 1, 2, 2, 3 }. If Merge treated the comparer's zero as a reason to skip an element, the result would be { 1, 2, 3 } and the case would fail. I include the lopsided pairs in both directions, since running off the end of the source and running off the end of the destination are likely to be separate branches in any merge.

Integers have a blind spot, though. Two equal ints cannot be told apart, so a merge that copied the destination's tied element twice and lost the source's would still yield { 1, 1 } and pass. To close that, I need a value whose ordering looks at less than its equality does. A small private struct, KeyedItem, does this: CompareTo looks at key only, while the equality every struct inherits compares tag as well. Merging the item with key 1 and tag 1 into a list holding key 1 and tag 0 must then produce both, and the faulty merge I describe would produce 1/0 twice and fail.

I considered passing a different comparer instead, such as a case-insensitive one for strings. That would mean widening TestMerge to take a comparer and relying on exactly which comparer type Merge accepts. A type that implements IComparable<T> already satisfies the helper's constraint, so the existing DefaultComparer<T> carries it without further plumbing. I assume DefaultComparer defers to CompareTo, which its use behind that constraint strongly suggests but which still has to be checked. I give the struct a ToString that prints key and tag, because otherwise a failure message would show only the type name.

I keep order out of it on purpose. The comment at the top states that these tests fix contents and not order, and Is.EquivalentTo enforces just that. Whether tied items from the destination come before those from the source is a stability question, and I have no basis here for declaring an answer. The tie cases therefore demand only that every distinct item is present, and the header comment should say so, since that is now part of what the fixture promises.

After this, the fixture pins three things: an empty list on either side under the right name, small merges of two filled lists, and the survival of distinct elements that tie. No existing expectation is loosened; the old cases keep their literal inputs and expected lists, and only the role of the first two arguments changes. I also want a short remark in each of the two empty-side tests saying what it proves, so that anyone who later changes the helper can see which side is meant to be empty.

@@ -2,7 +2,8 @@
  * Tests that ListUtil.Merge adds every element of a source list into a destination list, using the
  * given comparer. Each case compares the destination afterwards with the expected elements through
  * Is.EquivalentTo, which ignores order. These tests therefore fix the resulting contents,
- * duplicates included, but not their order.
+ * duplicates included, but not their order. Elements that tie in the comparer but are not equal
+ * must all survive as well.
  */
 using System.Collections.Generic;
 using NUnit.Framework;
@@ -21,6 +22,7 @@
         [Test]
         public void MergeEmptySrc()
         {
+            // Nothing to add, so the destination keeps exactly the elements it had.
             TestMerge(new[] { 1 }, new int[0], new[] { 1 });
             TestMerge(new[] { 1, 2 }, new int[0], new[] { 1, 2 });
             TestMerge(new[] { 1, 1 }, new int[0], new[] { 1, 1 });
@@ -31,11 +33,28 @@
         [Test]
         public void MergeEmptyDst()
         {
+            // Everything comes from the source, and all of its duplicates must arrive.
             TestMerge(new int[0], new[] { 1 }, new[] { 1 });
             TestMerge(new int[0], new[] { 1, 2 }, new[] { 1, 2 });
             TestMerge(new int[0], new[] { 1, 1 }, new[] { 1, 1 });
             TestMerge(new int[0], new[] { 1, 2, 3 }, new[] { 1, 2, 3 });
             TestMerge(new int[0], new[] { 1, 1, 1 }, new[] { 1, 1, 1 });
+        }
+
+        [Test]
+        public void MergeBothFilled()
+        {
+            // One list's value falls between the other's.
+            TestMerge(new[] { 1, 3 }, new[] { 2 }, new[] { 1, 2, 3 });
+            TestMerge(new[] { 2 }, new[] { 1, 3 }, new[] { 1, 2, 3 });
+            // One list lies wholly before or after the other.
+            TestMerge(new[] { 1, 2 }, new[] { 3, 4 }, new[] { 1, 2, 3, 4 });
+            TestMerge(new[] { 3, 4 }, new[] { 1, 2 }, new[] { 1, 2, 3, 4 });
+            // Values shared by both lists are kept once for each occurrence.
+            TestMerge(new[] { 1, 2 }, new[] { 2, 3 }, new[] { 1, 2, 2, 3 });
+            TestMerge(new[] { 1, 1 }, new[] { 1 }, new[] { 1, 1, 1 });
+            // Unsorted input loses nothing either.
+            TestMerge(new[] { 3, 1 }, new[] { 4, 2 }, new[] { 1, 2, 3, 4 });
         }
 
         [Test]
@@ -63,6 +82,21 @@
             }
         }
 
+        [Test]
+        public void MergeEqualKeys()
+        {
+            // The first three items tie in the comparer, yet each of them must be kept.
+            var first = new KeyedItem(1, 0);
+            var second = new KeyedItem(1, 1);
+            var third = new KeyedItem(1, 2);
+            var other = new KeyedItem(2, 0);
+
+            TestMerge(new[] { first }, new[] { second }, new[] { first, second });
+            TestMerge(new[] { first, second }, new[] { third }, new[] { first, second, third });
+            TestMerge(new[] { first }, new[] { second, third }, new[] { first, second, third });
+            TestMerge(new[] { first, other }, new[] { second }, new[] { first, second, other });
+        }
+
         private static IList<int> CreateRandomList(System.Random rnd)
         {
             // Lengths range from 0 to 999 and values from 0 to 999, and the lists are not sorted.
@@ -77,7 +111,8 @@
             return result;
         }
 
-        private static void TestMerge<T>(IList<T> source, IList<T> destination, IList<T> expected) where T : System.IComparable<T>
+        // Takes the destination before the source, as ListUtil.Merge does.
+        private static void TestMerge<T>(IList<T> destination, IList<T> source, IList<T> expected) where T : System.IComparable<T>
         {
             // The destination is copied into a List<T> so Merge can grow it. An array passed as
             // IList<T> has a fixed size and would reject additions, and the copy leaves the
@@ -86,5 +121,29 @@
             ListUtil.Merge(fullList, source, new DefaultComparer<T>());
             Assert.That(fullList, Is.EquivalentTo(expected));
         }
+
+        // Ordered by key alone, while the equality of the struct also covers tag. Two items can
+        // therefore tie in the comparer and still be told apart by Is.EquivalentTo.
+        private struct KeyedItem : System.IComparable<KeyedItem>
+        {
+            private readonly int key;
+            private readonly int tag;
+
+            public KeyedItem(int key, int tag)
+            {
+                this.key = key;
+                this.tag = tag;
+            }
+
+            public int CompareTo(KeyedItem other)
+            {
+                return this.key.CompareTo(other.key);
+            }
+
+            public override string ToString()
+            {
+                return this.key + "/" + this.tag;
+            }
+        }
     }
 }
